The end-to-end patch tests mostly check that bad input is refused, but they say little about an install that has already been patched. Nothing checks that an up-to-date install plans no work, that an older release cannot roll an install back, that files in nested folders are written and later removed, or that VerifyInstall reports an installed file that was changed or deleted. A non-live channel is only ever used as a rejected copy. These lifecycle cases should be covered so the library's update behaviour is pinned, not only its refusals.

The tests build everything through two helpers. Publish writes generated files into a folder named "game" plus the sequence and hands it to Publisher.Publish with the channel fixed to "live". ApplyAsync chains FetchReleaseAsync, BuildPlan and Patcher.ApplyAsync. Almost every fact publishes once, tampers with something, and expects a PatchSecurityException. UpdateRemovesDroppedFilesAndStrayExecutables is the only test that follows an install from one release to the next, and it covers a single step between two specific file sets.

Several things a patcher has to get right after the first install are left unchecked. I want to add four areas, each close to what the existing lines already do. The first is a repeat plan that does nothing. The second is an attempted rollback. The third is nested directories that appear and then disappear. The fourth is VerifyInstall noticing damage. A fifth, smaller area is a second channel that works on its own rather than only as a forged copy.

To reach a second channel, the Publish helper needs to accept one. Its signature ends in params string[] files, so an optional channel parameter placed before it would take the first file name in every current call. I would rather not reorder the arguments, because every current call passes the sequence first. So I keep Publish as it is and have it call a new PublishTo(channel, seq, files). PublishTo holds the old body, and its final line passes channel where the string "live" stands today. Every existing call still publishes to "live" with the same files and the same "1." plus sequence version, so the earlier tests behave as before. I thought about calling Publisher.Publish directly in the channel test, as FetchAcceptsOnlyATrustedSignatureForThisChannelAndSequence does. That would mean repeating the file-generation loop, and the helper exists precisely to keep each file's content tied to its path and sequence.

The repeat-plan test publishes sequence 1 with Game.exe and data/a.pak, applies it, fetches the same release again and builds a plan. It then expects plan.Download and plan.Remove to be empty and VerifyInstall to report nothing. I can state this with some confidence because the existing update test already shows that the installed-state file the library keeps in the folder never appears in Remove. A plan against an unchanged release should therefore be empty. If BuildPlan ever re-downloads files whose hashes already match, this test catches it.

The nested-folder test publishes sequence 1 with Game.exe and data/maps/deep/level.pak. After the apply I expect the deep file to hold "data/maps/deep/level.pak1", which is the relative path followed by the sequence, as the Publish comment describes. Next I publish sequence 2 with only Game.exe. Under the new release, Game.exe holds "Game.exe2" and so has a new hash. The plan should then be Download equal to { "Game.exe" } and Remove equal to { "data/maps/deep/level.pak" }. Each list has a single element, so the order the plan sorts in cannot make the assertion flaky. After ApplyAsync(p, 2), the deep file must be gone and VerifyInstall must be empty. I do not assert that the emptied folders are deleted, because nothing in the current tests says what the library does with them.

For the rollback test I publish sequence 2, apply it, and then call Publish(1, "Game.exe"). That overwrites the live release file with a validly signed sequence 1 release built from a fresh game1 folder. Calling the ApplyAsync helper with minSequence 2 must throw PatchSecurityException, because FetchReleaseAsync already refuses a release older than the sequence asked for, just as asking for 6 against sequence 5 does in the first test. What this test adds is the outcome on disk. Game.exe must still read "Game.exe2", and VerifyInstall against the loaded installed state must still be empty. The refusal is expected to happen before any plan is built, so nothing may be half-written.

VerifyInstall is only ever asserted empty today. Its non-empty result is the whole reason it exists, so I add a theory over a changed data/a.pak, a deleted data/a.pak and a deleted Game.exe. Each case installs sequence 1, then either overwrites the file with "tampered" or deletes it, and expects a non-empty result. I use NotEmpty instead of Single or a specific message because the element type and wording of VerifyInstall's report are not pinned anywhere in these tests. Checking for a non-empty report is the honest minimum. I also leave out any claim that a later apply repairs the file. Whether BuildPlan re-hashes installed files, instead of trusting the installed state, still has to be checked, and a test that guesses would be fragile.

For the channel test I call PublishTo("test", 3, "Game.exe") and use NewPatcher("test"). The fetch with minSequence 3 should return sequence 3. Applying it should leave "Game.exe3" in the install, and VerifyInstall should be empty. With only the test channel published, a live patcher asking for its release should get the same HttpRequestException carrying NotFound that AMissingKeyIsNotFound expects when nothing is published at all. That shows a release on one channel never stands in for another channel's missing one.

Here is one concrete comparison. Today, publishing sequence 1 with data/maps/deep/level.pak and later sequence 2 without it is never exercised, so a regression that left deep files behind would pass every test. With the new test, such a regression fails in two places: the Remove assertion expecting { "data/maps/deep/level.pak" } and the File.Exists check. Likewise, today an install at "Game.exe2" that was replaced by a re-published sequence 1 would go unnoticed. The new test demands PatchSecurityException and an unchanged "Game.exe2".

The header comment says that most tests tamper and expect a PatchSecurityException. After these additions a fair share of the tests check lifecycle outcomes instead. The comment is still broadly true, but it should mention the new group so a reader knows where to look. I extend it with one sentence instead of rewriting it.

I keep the new tests in the file's own style. Each is an async Task fact or theory, uses default for cancellation tokens, builds paths with Path.Combine on Install, and places short comments above the less obvious steps. Each test builds its own Patcher through NewPatcher, so channel handling stays in one place.

Edge cases I keep in mind: Publish for sequence 1 in the rollback test creates game1 while game2 already exists, and the two folders never mix because each is named after its sequence. The channel test writes only the test release, so the live release path really is absent. Deleting Game.exe, the executable the manifest names as the entry point, is kept as a separate case because a verifier might plausibly treat it differently from data files.

None of the existing assertions are touched or loosened. The only shared code that changes is the Publish helper, and it produces the same output for "live" as before.

@@ -4,7 +4,10 @@
  * generated files into repo, and NewPatcher reads it back through FolderPatchSource, trusting only
  * the public half of DevKey. ApplyAsync calls FetchReleaseAsync, then BuildPlan against the
  * current install, then Patcher.ApplyAsync, in that order. Most tests then tamper with the release
- * file, an object or the install folder and expect a PatchSecurityException; Dispose deletes the
+ * file, an object or the install folder and expect a PatchSecurityException. The rest follow an
+ * install over time: a repeat plan against the same release is empty, an older release cannot roll
+ * the install back, nested folders are written and later removed, VerifyInstall notices files that
+ * were changed or deleted afterwards, and a second channel works on its own. Dispose deletes the
  * whole directory.
  */
 using System.Diagnostics;
@@ -44,7 +47,12 @@
     /// "Game.exe2", and the version becomes "1.2". As a result, every publish changes every file's
     /// hash.
     /// </summary>
-    private ReleaseManifest Publish(long seq, params string[] files)
+    private ReleaseManifest Publish(long seq, params string[] files) => PublishTo("live", seq, files);
+
+    /// <summary>
+    /// Publishes the same generated files as Publish, but signs the release for the given channel.
+    /// </summary>
+    private ReleaseManifest PublishTo(string channel, long seq, params string[] files)
     {
         var game = Path.Combine(_dir, "game" + seq);
         foreach (var rel in files)
@@ -52,7 +60,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(game, rel))!);
             File.WriteAllText(Path.Combine(game, rel), rel + seq);
         }
-        return Publisher.Publish(Repo, "live", "1." + seq, seq, game, "Game.exe");
+        return Publisher.Publish(Repo, channel, "1." + seq, seq, game, "Game.exe");
     }
 
     /// <summary>
@@ -121,6 +129,40 @@
         Assert.Empty(p.VerifyInstall(p.LoadInstalled(Install)!, Install));
     }
 
+    [Fact]
+    public async Task ASecondApplyWithNothingChangedPlansNothing()
+    {
+        Publish(1, "Game.exe", "data/a.pak");
+        var p = NewPatcher();
+        await ApplyAsync(p);
+
+        // The same release against an install that already matches it needs no downloads and no
+        // removals.
+        var plan = p.BuildPlan((await p.FetchReleaseAsync(1, default)).Manifest, Install);
+        Assert.Empty(plan.Download);
+        Assert.Empty(plan.Remove);
+        Assert.Empty(p.VerifyInstall(p.LoadInstalled(Install)!, Install));
+    }
+
+    [Fact]
+    public async Task NestedFoldersAreWrittenAndLaterRemoved()
+    {
+        Publish(1, "Game.exe", "data/maps/deep/level.pak");
+        var p = NewPatcher();
+        await ApplyAsync(p);
+        Assert.Equal("data/maps/deep/level.pak1", File.ReadAllText(Path.Combine(Install, "data", "maps", "deep", "level.pak")));
+
+        // Sequence 2 drops the nested file, and Game.exe changes from "Game.exe1" to "Game.exe2".
+        Publish(2, "Game.exe");
+        var plan = p.BuildPlan((await p.FetchReleaseAsync(2, default)).Manifest, Install);
+        Assert.Equal(new[] { "Game.exe" }, plan.Download);
+        Assert.Equal(new[] { "data/maps/deep/level.pak" }, plan.Remove);
+
+        await ApplyAsync(p, 2);
+        Assert.False(File.Exists(Path.Combine(Install, "data", "maps", "deep", "level.pak")));
+        Assert.Empty(p.VerifyInstall(p.LoadInstalled(Install)!, Install));
+    }
+
     [Theory]
     [InlineData("Game.exeX", "해시")]   // same size, other hash
     [InlineData("Game.exe11", "크기")]  // one byte too many
@@ -134,6 +176,21 @@
         Assert.Contains(reason, (await Assert.ThrowsAsync<PatchSecurityException>(() => ApplyAsync(NewPatcher()))).Message);
         // No file may be left in the install after a refused object.
         Assert.Empty(Directory.GetFiles(Install, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task AnOlderReleaseCannotRollTheInstallBack()
+    {
+        Publish(2, "Game.exe");
+        var p = NewPatcher();
+        await ApplyAsync(p);
+
+        // A validly signed sequence 1 release replaces the live one, but the install is already at
+        // sequence 2, so the fetch must refuse it and leave the install untouched.
+        Publish(1, "Game.exe");
+        await Assert.ThrowsAsync<PatchSecurityException>(() => ApplyAsync(p, 2));
+        Assert.Equal("Game.exe2", File.ReadAllText(Path.Combine(Install, "Game.exe")));
+        Assert.Empty(p.VerifyInstall(p.LoadInstalled(Install)!, Install));
     }
 
     [Fact]
@@ -181,6 +238,21 @@
     }
 
     [Fact]
+    public async Task AnotherChannelIsServedOnlyToItsOwnPatcher()
+    {
+        PublishTo("test", 3, "Game.exe");
+        var t = NewPatcher("test");
+        Assert.Equal(3, (await t.FetchReleaseAsync(3, default)).Manifest.Sequence);
+        await ApplyAsync(t);
+        Assert.Equal("Game.exe3", File.ReadAllText(Path.Combine(Install, "Game.exe")));
+        Assert.Empty(t.VerifyInstall(t.LoadInstalled(Install)!, Install));
+
+        // Nothing is published for "live", so its patcher finds no release at all.
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => NewPatcher().FetchReleaseAsync(0, default));
+        Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+    }
+
+    [Fact]
     public async Task AMissingKeyIsNotFound()
     {
         // With nothing published, the missing release key comes back as an HttpRequestException
@@ -188,4 +260,23 @@
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => NewPatcher().FetchReleaseAsync(0, default));
         Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
     }
+
+    [Theory]
+    [InlineData("data/a.pak", false)]  // content changed
+    [InlineData("data/a.pak", true)]   // file deleted
+    [InlineData("Game.exe", true)]     // entry point deleted
+    public async Task VerifyInstallReportsAChangedOrMissingFile(string rel, bool delete)
+    {
+        Publish(1, "Game.exe", "data/a.pak");
+        var p = NewPatcher();
+        await ApplyAsync(p);
+        Assert.Empty(p.VerifyInstall(p.LoadInstalled(Install)!, Install));
+
+        var path = Path.Combine(Install, rel);
+        if (delete)
+            File.Delete(path);
+        else
+            File.WriteAllText(path, "tampered");
+        Assert.NotEmpty(p.VerifyInstall(p.LoadInstalled(Install)!, Install));
+    }
 }
